The two error responses the web controller builds are the same code copied twice. One is for a failed transport and one is for a reply that cannot be parsed as JSON. They differ only in the message text, so any change to the shape of an error response has to be made twice and can drift. The completion handler also mixes building the response with publishing it, through an uninitialised local and nested branches. The error-response shape should be defined in one place and response building kept apart from completion. Behaviour, texts and the protected helpers subclasses may use must stay exactly as they are.

Today `Finish` does two jobs in one body. First it declares `ResponseBase response;` without a value and fills it in one of three ways. If `transportRequest.IsError` is set, it calls `CreateTransportErrorResponse` with the transport's message. Otherwise it deserializes `transportRequest.ResponseData` into `request.ResponseType` and sets `Request` on the result. If a `JsonDeserializationException` comes up, it logs and falls back to `CreateJsonErrorResponse`. Only after that does it store the response on the request, call `request.OnCompleted()`, and dispatch an unprocessed error. The building part sits inside an if/else with a try/catch nested in the else branch. That is why the local has to be declared up front and assigned on every path.

The two error builders in the protected helpers region have identical bodies. Each creates a `ResponseBase` with `Method = request.Method`, `Ok = false`, a `WebError` whose `IsProcessed` is false, and `Request = request`. The only difference is the `Message`: one passes the caller's `message` through, the other uses the literal "Bad response from server.". The summary comment above them already describes them as a pair that copy the request's `Method` and leave `IsProcessed` false. So the shared shape is an intended invariant, yet it is written out twice. If someone later adds a field to `ResponseBase` that error responses should carry, they must remember both copies.

My plan is to put the error-response shape into one protected static builder that takes the request and a message. `CreateTransportErrorResponse` and `CreateJsonErrorResponse` keep their exact signatures and become one-line delegations. Both are `protected static`, so a subclass of `WebController` may call them. In the program I know of, the controller is wrapped by `NetworkErrorFilter` and `NotificationFilter` through `IWebController` rather than subclassed. Still, protected members are part of the class's contract with subclasses, and dropping them buys nothing. Keeping the two named entry points also keeps the call sites in the completion logic readable: each says which failure it is reporting.

The fixed text for the JSON case moves into a private constant next to the other private fields. The string stays character for character the same. Handlers that show or compare the message must see exactly what they see today, and a server or UI text may rely on it.

For `Finish`, I move the response-building part into its own private method. It takes the transport request and the request and returns a `ResponseBase`. With early returns it reads top to bottom. A transport error returns the transport error response. Otherwise the method tries to deserialize, sets `Request`, and returns the result. On a `JsonDeserializationException` it logs and returns the JSON error response. `Finish` then shrinks to one line that builds the response plus the existing publish-and-dispatch tail. The uninitialised local disappears, and the ordering the comment in `Finish` explains stays visibly intact: Response is set, then `OnCompleted`, then the error check.

I considered a different split. The message could be chosen inside `Finish` and `CreateErrorResponse` called directly from there, removing the two named builders entirely. That shortens the code further, but it drops protected members, which is exactly the kind of incompatible change to avoid. I also considered merging the builders by having `CreateJsonErrorResponse` call `CreateTransportErrorResponse` with the fixed text. That would work, but it would read as if a JSON failure were a transport failure. A neutral third builder says what it is.

The catch clause keeps its fully qualified `Pathfinding.Serialization.JsonFx.JsonDeserializationException`. Adding a using for that namespace would shorten one line but could bring other names into scope next to `com.VelteRel.Serializer`, and it has nothing to do with the duplication. The catch stays as narrow as before: only JSON deserialization failures become an error response. Any other exception from the serializer still propagates out of the new method and so out of `Finish`, exactly as it does now.

One edge case deserves a careful look. If the serializer returns null, for example for a literal "null" body, the line that sets `Request` on the result throws a `NullReferenceException`. That happens today inside the try, and the exception is not a `JsonDeserializationException`, so it escapes. In the new method the same line sits inside the same try with the same catch, so the behaviour is identical. I am deliberately not fixing that here, because it would change which exception a caller sees. The `response != null` guard in front of the dispatch also stays as it is. It cannot be reached with null today either, but removing it is not part of simplifying the builders.

A transport error example, same under both versions: `IsError` is true and `Message` is "timeout" on a request whose `Method` is "rating.get". Today `Finish` produces a response with `Method` "rating.get", `Ok` false, `Error.Message` "timeout", `Error.IsProcessed` false and `Request` pointing back at the request. It stores it, runs `OnCompleted`, and since nothing flagged the error, calls `PostProcessError`. After the change the new building method returns early through `CreateTransportErrorResponse`, which forwards "timeout" to the shared builder. The shared builder produces the identical object, and the tail of `Finish` is untouched, so dispatch happens the same way.

A malformed reply example: the transport succeeds but `ResponseData` is "{oops". Today deserialization throws the JsonFx exception. The controller logs "Bad JSON response." with the exception and builds a response whose `Error.Message` is "Bad response from server.". After the change the same log line is written from the new method, `CreateJsonErrorResponse` passes the constant into the shared builder, and the message is the same literal. If a completion handler sets `Error.IsProcessed` to true in either version, the condition in `Finish` is false and no dispatch happens.

Nothing else in the file has to change. `SendRequest` still subscribes `Finish` to the transport's `Completed`, and the private `Serialize` and `Deserialize` wrappers stay. The constructor and the fields other than the new constant are not involved. The comment above the old builders becomes false once they only delegate, since the shape is no longer set in them. So I move its content onto the shared builder and give each wrapper a short summary of which failure it reports. The file header's description of `Finish` ("builds the response, or a synthetic error response, stores it on the request and runs Completed") stays accurate. `Finish` still causes all of that, now through one helper.

For tests, I would pin down the observable contract rather than the structure. With a fake transport that reports an error, the request's `Response` should carry the transport's message, `Ok` false, the request's `Method`, and a back-reference to the request. With a fake that returns unparseable data, the message should be exactly "Bad response from server.". A successful reply should come back as the request's `ResponseType` with `Request` set. A completion handler should be able to read `Response`. A handler that sets `IsProcessed` should suppress the dispatcher. A direct test of the shared builder could also check that both protected wrappers give field-for-field equal objects for the same message.

Callers see no difference. `UnityWebController` still constructs the controller with a transport, a base URL and a `JsonFxSerializer`, and `Game` still hands the wrapped controller to the rating component. Every public and protected signature stays, every message text stays, and the order of storing, completing and dispatching stays as it was.

@@ -68,28 +68,7 @@
         /// <param name="request"></param>
         private void Finish(ITransportRequest transportRequest, RequestBase request)
         {
-            ResponseBase response;
-            if (transportRequest.IsError)
-            {
-                response = CreateTransportErrorResponse(request, transportRequest.Message);
-            }
-            else
-            {
-                try
-                {
-                    // The concrete type comes from the request's ResponseType, so each request
-                    // subclass receives its own response class.
-                    response = Deserialize(transportRequest.ResponseData, request.ResponseType);
-                    response.Request = request;
-                }
-                catch (Pathfinding.Serialization.JsonFx.JsonDeserializationException e)
-                {
-                    // Only JSON deserialization errors are turned into an error response; any
-                    // other exception from the serializer propagates out of Finish.
-                    logger.Error("Bad JSON response. {0}", e);
-                    response = CreateJsonErrorResponse(request);
-                }
-            }
+            var response = CreateResponse(transportRequest, request);
 
             // Response is set before Completed runs, so handlers can read it. The error check
             // comes after, so a handler that sets Error.IsProcessed stops the dispatch.
@@ -98,6 +77,34 @@
 
             if (response != null && !response.Ok && !response.Error.IsProcessed)
                 PostProcessError(response);
+        }
+
+
+        /// <summary>
+        /// Построить ответ по результату транспорта: ответ сервера или ответ об ошибке.
+        /// </summary>
+        /// <param name="transportRequest"></param>
+        /// <param name="request"></param>
+        private ResponseBase CreateResponse(ITransportRequest transportRequest, RequestBase request)
+        {
+            if (transportRequest.IsError)
+                return CreateTransportErrorResponse(request, transportRequest.Message);
+
+            try
+            {
+                // The concrete type comes from the request's ResponseType, so each request
+                // subclass receives its own response class.
+                var response = Deserialize(transportRequest.ResponseData, request.ResponseType);
+                response.Request = request;
+                return response;
+            }
+            catch (Pathfinding.Serialization.JsonFx.JsonDeserializationException e)
+            {
+                // Only JSON deserialization errors are turned into an error response; any
+                // other exception from the serializer propagates out of Finish.
+                logger.Error("Bad JSON response. {0}", e);
+                return CreateJsonErrorResponse(request);
+            }
         }
 
 
@@ -122,10 +129,29 @@
         #region Protected Helpers
 
         /// <summary>
-        /// Both error builders copy the request's Method and leave IsProcessed false, so the error
-        /// is dispatched unless a completion handler flags it.
+        /// Error response for a failed transport; the message comes from the transport.
         /// </summary>
         protected static ResponseBase CreateTransportErrorResponse(
+            [NotNull] RequestBase request, [NotNull] string message)
+        {
+            return CreateErrorResponse(request, message);
+        }
+
+
+        /// <summary>
+        /// Error response for a server reply that could not be deserialized.
+        /// </summary>
+        protected static ResponseBase CreateJsonErrorResponse([NotNull] RequestBase request)
+        {
+            return CreateErrorResponse(request, BadResponseMessage);
+        }
+
+
+        /// <summary>
+        /// All error responses are built here: they copy the request's Method, set Ok to false and
+        /// leave IsProcessed false, so the error is dispatched unless a completion handler flags it.
+        /// </summary>
+        protected static ResponseBase CreateErrorResponse(
             [NotNull] RequestBase request, [NotNull] string message)
         {
             return new ResponseBase
@@ -135,22 +161,6 @@
                     Error = new WebError
                         {
                             Message = message,
-                            IsProcessed = false,
-                        },
-                    Request = request,
-                };
-        }
-
-
-        protected static ResponseBase CreateJsonErrorResponse([NotNull] RequestBase request)
-        {
-            return new ResponseBase
-                {
-                    Method = request.Method,
-                    Ok = false,
-                    Error = new WebError
-                        {
-                            Message = "Bad response from server.",
                             IsProcessed = false,
                         },
                     Request = request,
@@ -173,6 +183,11 @@
 
         private readonly ISerializer serializer;
 
+        /// <summary>
+        /// Text of the error response used when the server reply cannot be deserialized.
+        /// </summary>
+        private const string BadResponseMessage = "Bad response from server.";
+
         private readonly Logger logger = LogManager.GetLogger("WebController");
 
         #endregion
